When a user adds a section and the list is already longer than the screen, the list reloads but stays where it was. The new section is often out of sight, so it looks as if nothing happened. The list should bring the newly created section into view.

After the creation dialog returns Result.Ok, OnActivityResult inserts a SectionModel with the typed name. It then re-runs QueryOtherSections in the same background task. On the UI thread it replaces mAdapter.mList, calls NotifyDataSetChanged and dismisses the progress dialog. Nothing moves the list. The new row ends up wherever the query puts it, and if that is below the visible area the user gets no sign that the insert worked. The screen already has everything it needs to fix this. mLinearLayoutManager is kept as a field, and the reloaded list sits in mAdapter.mList.

I want to locate the row by the name just entered, which is still available as section.Name inside the continuation. Then I ask mLinearLayoutManager to scroll to that position. An alternative is to always scroll to the last index, on the guess that new rows are appended. That depends on the query's sort order, which I would still have to check. Matching on Name works for any order. I put the search in a small private helper, ScrollToSection, next to SetupRecyclerView, so the result handler only gains a single call. The helper reads mList[i].Name. mList is probably a list of SectionModel, since it is filled straight from QueryOtherSections and rendered by the section adapter.

Edge cases. If the name extra is missing, Name is null and the helper returns. If mList is null, it also returns. If the name matches nothing, no scroll happens. That covers a section named like one of the four localized names, which the query probably filters out. When several sections share a name, searching from the end picks the last one, most likely the newest row. The delete path and the plain reload in OnResume keep their current behaviour, because scrolling is only wanted after a creation. The call runs after NotifyDataSetChanged, so positions refer to the new data.

Example: ten sections fill more than the screen and the user adds "Volunteering". If it lands at index 10, the list today stays scrolled to the top and the row is hidden. With the helper, ScrollToPosition(10) brings it into view. If the user adds a name that is not returned by the query, the loop finds no match and the list stays as it is today. A test should check that the scroll target is the index of the matching name and that no scroll happens for a null or unmatched name.

@@ -91,6 +91,26 @@
             recyclerView.SetAdapter(mAdapter);
         }
 
+        /// <summary>
+        /// Scrolls the list so that the section with the given name is in view. The search runs
+        /// from the end, so among sections sharing a name the last one in the list is chosen.
+        /// </summary>
+        private void ScrollToSection(string name)
+        {
+            if (name == null || mAdapter.mList == null)
+            {
+                return;
+            }
+            for (int i = mAdapter.mList.Count - 1; i >= 0; i--)
+            {
+                if (mAdapter.mList[i].Name == name)
+                {
+                    mLinearLayoutManager.ScrollToPosition(i);
+                    return;
+                }
+            }
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.other_section_toolbar, menu);
@@ -164,6 +184,9 @@
                     {
                         mAdapter.mList = list.Result;
                         mAdapter.NotifyDataSetChanged();
+                        // Brings the new section into view, which matters once the list is longer
+                        // than the screen.
+                        ScrollToSection(section.Name);
 
                         // The progress dialog closes only after the new list is shown.
                         dialog.Dismiss();
